Anyone reading the cached hits from the service must remember to lock on a different object, the view, for the whole pass. Callers need a way to get the current hits as an independent list that is safe to walk without holding any lock.

The documentation of `CachedHits` calls it a thread-safe set, but its remark puts the safety on the caller, who should lock `CachedHitsView` when accessing the collection. The compiler cannot enforce that rule, and it is easy to get wrong because the lock object is not the collection being read. A caller who follows it also has to hold the lock for as long as the loop runs, which probably delays whoever is updating the cache.

What most one-time readers need is a copy made under the right lock. I add `GetCachedHitsSnapshot`, which locks `service.CachedHitsView`, builds a new list from `service.CachedHits` and returns it. I make it an extension method because a new member on `IReadsHitsService` would force every implementing class to change, while this needs only the two existing properties. Known callers use members such as `GetHit` and `GetReadFromCache`, and those signatures stay as they are. The remark on `CachedHits` should also point to the new method, since that is where a reader learns about the lock.

Suppose the cache holds hits A, B and C, and a fourth hit D arrives while a caller is looping. Today, a loop over `CachedHits` without the lock normally fails with an `InvalidOperationException` when the enumerator moves on after the change. With the snapshot, the caller walks A, B and C to the end, and D appears only in the next snapshot. An empty cache gives an empty list, not null.

The copy holds the same `LightHit` references, so the list is independent but the hits in it are not cloned. Code that needs to follow changes live should keep using the collection with the lock. The protection also depends on the service taking the same lock when it updates the cache, which the existing remark implies but which still has to be checked. A test should pin down that the order matches `CachedHits`, that a later addition leaves an earlier snapshot unchanged, and that the call waits while another thread holds the lock on `CachedHitsView`.

@@ -18,6 +18,8 @@
         /// </summary>
         /// <remarks>
         /// You should use a lock on <see cref="CachedHitsView"/> when accessing the collection.
+        /// To read the hits once without holding the lock, use
+        /// <see cref="ReadsHitsServiceExtensions.GetCachedHitsSnapshot"/>.
         /// </remarks>
         /// <seealso cref="CacheLoadCompleted"/>
         ReadOnlyObservableCollection<LightHit> CachedHits { get; }
@@ -192,4 +194,23 @@
         System.Collections.Generic.IList<Read> EndGetFirstLastSeen(IAsyncResult ar);
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IReadsHitsService"/>.
+    /// </summary>
+    public static class ReadsHitsServiceExtensions
+    {
+        /// <summary>
+        /// Copies the cached hits while holding the lock on <see cref="IReadsHitsService.CachedHitsView"/>.
+        /// </summary>
+        /// <param name="service">The service that holds the cache.</param>
+        /// <returns>A new list of the cached hits. Later changes to the cache do not affect it.</returns>
+        public static System.Collections.Generic.IList<LightHit> GetCachedHitsSnapshot(this IReadsHitsService service)
+        {
+            lock (service.CachedHitsView)
+            {
+                return new System.Collections.Generic.List<LightHit>(service.CachedHits);
+            }
+        }
+    }
 }
